The customer screen view model shows three sets of pictures: the rotating advert and two payment codes. The steps for putting a picture on screen are written out separately for each one. The advert also writes them twice, once on loading and once on rotation, and its list and position sit loose among the view model's other fields. The two payment visibility settings repeat the same on/off choice too. Please state each of these rules once, so that a later change cannot reach one picture and miss another. What the customer sees, the timing and the public members must stay as they are.

The view model fills three image controls from three folders, and each does the same thing: list the files for a type, pick one, decode it and assign it to the control's Source. InitScrenImages spells that sequence out twice, once per payment picture. InitAdvPics spells it out again for the first advert, and the tick handler has a fourth copy for the following ones. Nothing is wrong on screen today. The weakness is that one rule lives in four statements.

The advert adds state to this. advPics and advIndex are fields of the view model, next to the amount, the member name and the visibilities, yet only InitAdvPics and its tick handler have a reason to touch them. They also have to move together: a fresh list with an old index would point at the wrong file or past the end. InitAdvPics keeps them in step by resetting advIndex right after assigning advPics, but that rule is held only by the order of two statements.

SetPicVisi has a smaller repetition of the same sort. Both lines call IsConfigOn and then turn the boolean into Visible or Collapsed with an identical conditional. Those two lines are the only use I find for the boolean, so the helper stops one step short of what its callers want.

I want one small private type that owns a picture folder: its type name, its sorted file list and its current position. It needs two operations, reloading from the beginning and stepping to the next picture, and both end in the same private step that writes to the control. I call it ScrenPictures, keeping the spelling already used here, and hold one instance each for the adverts and the two payment codes.

A lighter option is a helper that takes a control and a type and shows the first file. That tidies InitScrenImages, but the tick handler needs the file at an index, so the advert would keep its own list, index and assignment. Since the advert is the case with state, leaving it out would miss the larger half of the problem. A payment code is simply a set that is never stepped, so one type covers both uses without a flag.

The control is passed in on each call and not stored in the constructor. The three controls are public fields which the owning control assigns after it has created the view model, so at field initialisation they are still null. Passing them in also preserves a detail of the tick: the handler reads the image field each time it fires, and a lambda that calls ShowNext(image) still does. If the owner swapped the control later, the next tick would write to the new one, as it does at present.

Take three adverts that sort as a.png, b.png and c.png. Today InitAdvPics sets advIndex to 0 and shows a.png; the ticks then compute 1, 2 and 0, showing b.png, c.png and a.png again. With the new type, Reload sets index to 0 and shows a.png, and ShowNext computes (0 + 1) % 3, then (1 + 1) % 3, then (2 + 1) % 3, which gives the same three files in the same order. The interval remains five seconds, and the null check on advTimer still prevents a second timer.

Now take a missing folder. Today GetImages returns an empty array, FirstOrDefault gives null, LoadImage returns null for it, and the control's Source is cleared. In the new code the shared step uses ElementAtOrDefault(index) with index at 0, which is also null for an empty array, so the control is cleared in the same way. A plain files[index] would throw there, and that is why I choose the tolerant lookup. On a tick, a length of 0 is below 2, so the method returns before it touches the control.

A single advert is the other boundary. Its length is 1, so the tick returns early today and does so afterwards, and the file is not decoded again every five seconds. I keep that test as the first thing ShowNext does. It also ensures the remainder is never taken with a length of zero.

Failure order deserves a check as well, because a folder may contain a file that is not a picture: every file is taken whatever its extension. Today the tick advances advIndex before it loads, so a file that fails to decode is left behind and the next tick tries the one after it. ShowNext likewise moves index first and loads second. Reload assigns the list, then resets the index, then loads, which is the sequence InitAdvPics follows now. I add no handling for such files, since that would be a change in behaviour.

For the settings, the helper becomes GetConfigVisibility and returns the Visibility itself. A stored value of "1" gives Visible; "0", "true" or a missing setting gives Collapsed, exactly as the boolean followed by the conditional does at present. The lookup still uses the setting name and the current company ID, and both setting names stay as they are. SetPicVisi remains the first call in InitScrenImages, so visibility is still decided before either payment picture is loaded.

The folder root, the listing and the decoding move into ScrenPictures, because nothing else in the view model should need to know where pictures are stored. The path is still root, type, company ID, and the company ID is still read at the moment of loading, not when the view model is created. That matters: the new instances are built with the view model, possibly before the current user is settled, so the constructor takes only the type name. OnLoad stays on the bitmap, so a file is not held open after it has been decoded.

Some comments have to follow the code. The header says the two Init methods write to Source directly, which becomes untrue once they hand the controls on, so I reword it while keeping the requirement that the controls be assigned first. That requirement is unchanged, since a null control still fails when its Source is written. The notes about sorted order, the missing folder and the wrap-around move to the members they now describe. The comment on advTimer still holds, because a later InitAdvPics call reloads the list and restarts from the first picture.

Tests should pin behaviour, not the new type, which is private. With temporary folders and real Image controls on an STA thread, I would check that a missing folder clears the control, that the first sorted file is the one shown, and that a second InitAdvPics starts again from the first advert. Rotation with one and with three files needs the dispatcher to run, so it may be simpler to check by hand on a till. The settings are worth checking with "1", another value and no entry at all. The current user and the settings lookup are static, so such tests probably need some setup first.

@@ -3,8 +3,8 @@
  * QR images and a rotating advert. Rows are added through setListInfo, and showPtype exposes at
  * most the last ten of them through ShowPTypeList. The amount arrives by messenger. Image files
  * are read from per-company folders under the application directory, and image, imageAli and
- * imageWechat must be assigned before InitAdvPics or InitScrenImages run, because both write to
- * their Source directly.
+ * imageWechat must be assigned before InitAdvPics or InitScrenImages run, because both hand them
+ * to ScrenPictures, which writes to their Source without a null check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,11 +33,6 @@
         private const int MaxShowCount = 10;
 
         /// <summary>
-        /// 图片目录：设置插件保存在它的 dll 旁，Plugins\SysPlugin\CusScrenImage\{Adv|Ali|Wechat}\公司ID\
-        /// </summary>
-        private static readonly string imageRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "SysPlugin", "CusScrenImage");
-
-        /// <summary>
         /// Public so the owner can supply the control; the advert timer keeps writing into it after
         /// InitAdvPics.
         /// </summary>
@@ -48,11 +43,11 @@
         public double imgHeight = 400;
 
         /// <summary>
-        /// Advert file paths in sorted order; an empty array (missing folder) leaves the advert
-        /// blank and the timer idle.
-        /// </summary>
-        private string[] advPics = new string[0];
-        private int advIndex;
+        /// One set per picture folder; only the advert set is rotated by the timer.
+        /// </summary>
+        private readonly ScrenPictures advPictures = new ScrenPictures("Adv");
+        private readonly ScrenPictures aliPictures = new ScrenPictures("Ali");
+        private readonly ScrenPictures wechatPictures = new ScrenPictures("Wechat");
         /// <summary>
         /// Created on the first InitAdvPics only; later calls reload the list and restart from the
         /// first picture without adding a second timer.
@@ -191,8 +186,8 @@
         /// </summary>
         public void SetPicVisi()
         {
-            VisiAli = IsConfigOn("NeedScrenAli") ? Visibility.Visible : Visibility.Collapsed;
-            VisiWechat = IsConfigOn("NeedScrenWechat") ? Visibility.Visible : Visibility.Collapsed;
+            VisiAli = GetConfigVisibility("NeedScrenAli");
+            VisiWechat = GetConfigVisibility("NeedScrenWechat");
         }
 
         /// <summary>
@@ -201,10 +196,8 @@
         public void InitScrenImages()
         {
             SetPicVisi();
-            // The first file by sorted path is used; a missing folder gives null, which clears the
-            // image.
-            imageAli.Source = LoadImage(GetImages("Ali").FirstOrDefault());
-            imageWechat.Source = LoadImage(GetImages("Wechat").FirstOrDefault());
+            aliPictures.Reload(imageAli);
+            wechatPictures.Reload(imageWechat);
         }
 
         /// <summary>
@@ -212,53 +205,91 @@
         /// </summary>
         public void InitAdvPics()
         {
-            advPics = GetImages("Adv");
-            advIndex = 0;
-            image.Source = LoadImage(advPics.FirstOrDefault());
+            advPictures.Reload(image);
             if (advTimer == null)
             {
                 advTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-                advTimer.Tick += (s, e) =>
-                {
-                    // With zero or one advert there is nothing to rotate, so the tick returns
-                    // early.
-                    if (advPics.Length < 2)
-                        return;
-                    // Wraps around: with three pictures the index runs 0, 1, 2, 0.
-                    advIndex = (advIndex + 1) % advPics.Length;
-                    image.Source = LoadImage(advPics[advIndex]);
-                };
+                advTimer.Tick += (s, e) => advPictures.ShowNext(image);
                 advTimer.Start();
             }
         }
 
-        private static bool IsConfigOn(string name)
+        private static Visibility GetConfigVisibility(string name)
         {
             var config = SysConfigManager.GetSysConfigByName(name, CurrentAuthHelper.CurrentUser.CompanyID);
             // A missing setting counts as off; only the exact value "1" turns it on.
-            return config != null && config.ConfigValue == "1";
-        }
-
-        private static string[] GetImages(string type)
-        {
-            var dir = Path.Combine(imageRoot, type, CurrentAuthHelper.CurrentUser.CompanyID);
-            // The folder is the root, then the type, then the company ID; every file in it is
-            // taken whatever its extension, in string order.
-            return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).ToArray() : new string[0];
-        }
-
-        private static BitmapImage LoadImage(string file)
-        {
-            if (file == null)
-                return null;
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad decodes the whole file during EndInit, so the bitmap does not keep the file
-            // open afterwards.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.UriSource = new Uri(file, UriKind.Absolute);
-            bitmap.EndInit();
-            return bitmap;
+            return config != null && config.ConfigValue == "1" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The pictures of one folder type and the position of the one being shown. The control is
+        /// passed to each call because the owner assigns it after the view model is created.
+        /// </summary>
+        private sealed class ScrenPictures
+        {
+            /// <summary>
+            /// 图片目录：设置插件保存在它的 dll 旁，Plugins\SysPlugin\CusScrenImage\{Adv|Ali|Wechat}\公司ID\
+            /// </summary>
+            private static readonly string imageRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "SysPlugin", "CusScrenImage");
+
+            private readonly string type;
+            private string[] files = new string[0];
+            private int index;
+
+            public ScrenPictures(string type)
+            {
+                this.type = type;
+            }
+
+            /// <summary>
+            /// Reads the folder again and shows its first picture.
+            /// </summary>
+            public void Reload(Image target)
+            {
+                files = GetImages();
+                index = 0;
+                Show(target);
+            }
+
+            /// <summary>
+            /// Shows the next picture; with zero or one picture there is nothing to rotate.
+            /// </summary>
+            public void ShowNext(Image target)
+            {
+                if (files.Length < 2)
+                    return;
+                // Wraps around: with three pictures the index runs 0, 1, 2, 0.
+                index = (index + 1) % files.Length;
+                Show(target);
+            }
+
+            private void Show(Image target)
+            {
+                // An empty list (missing folder) gives null, which clears the image.
+                target.Source = LoadImage(files.ElementAtOrDefault(index));
+            }
+
+            private string[] GetImages()
+            {
+                var dir = Path.Combine(imageRoot, type, CurrentAuthHelper.CurrentUser.CompanyID);
+                // The folder is the root, then the type, then the company ID; every file in it is
+                // taken whatever its extension, in string order.
+                return Directory.Exists(dir) ? Directory.GetFiles(dir).OrderBy(f => f).ToArray() : new string[0];
+            }
+
+            private static BitmapImage LoadImage(string file)
+            {
+                if (file == null)
+                    return null;
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the whole file during EndInit, so the bitmap does not keep the
+                // file open afterwards.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(file, UriKind.Absolute);
+                bitmap.EndInit();
+                return bitmap;
+            }
         }
     }
 }
